The end-user property wrapper is meant to behave exactly like the property it wraps, apart from the name shown in end-user mode. Today it does so only for values, types and serialization. A handler subscribed for value changes through it is never called when the value is set, and it works out its usual display name, category, description, browsable state, converter, editor and child properties itself, so a wrapped descriptor that customises these is ignored. All of these should come from the wrapped property, with the end-user name still taking precedence while that mode is on.

The header comment describes a thin wrapper: queries go straight to the wrapped PropertyDescriptor and only DisplayName differs. That is true for the members the class overrides, such as IsReadOnly, PropertyType, GetValue and SetValue. Everything else a PropertyDescriptor offers falls back to the framework's base class, which answers from the wrapper's own name, attributes and handler table instead of asking m_baseDescriptor. My aim is to make the described behaviour hold for the members a property editor normally consults.

The clearest fault is in change notification. AddValueChanged is inherited, so a handler passed to the wrapper is stored in the wrapper. SetValue, however, calls m_baseDescriptor.SetValue and nothing else, so any notification comes from the wrapped descriptor, which has never heard of that handler. The inherited SupportsChangeEvents also returns false whatever the wrapped descriptor says. Take a component whose property holds 3, subscribe through the wrapper, then call SetValue with 5. Under the present lines the value becomes 5 and the handler runs zero times. Once the subscription goes to m_baseDescriptor, an ordinary reflection-based descriptor raises it and the handler runs once.

One alternative is to call OnValueChanged from the wrapper's SetValue. I reject it because it only reports writes made through that one wrapper. A write made through the wrapped descriptor, or through a second wrapper around it, would still go unseen, and so would changes the component announces through its own event, which the framework's reflection descriptor knows how to hook. Forwarding AddValueChanged and RemoveValueChanged leaves one owner for the subscriptions, and that owner is also the object doing the write.

Those two have to move together. If only the add were forwarded, a removal through the wrapper would look in the wrapper's empty table and leave the handler attached. SupportsChangeEvents belongs with them, since a consumer uses it to decide whether subscribing is enough or whether it has to refresh by other means. I put the three next to SetValue and give them a short comment, because the reason for forwarding them is less obvious than for a plain getter.

The second part of the problem is descriptive metadata. DisplayName ends in base.DisplayName, which the framework computes from the member name and a DisplayNameAttribute. For a descriptor that carries everything in attributes, that gives the right text. For a custom descriptor that overrides the property, it does not. Suppose the wrapped descriptor is named Width, has no such attribute, and returns "Column width" from its DisplayName. Outside end-user mode the wrapper currently shows "Width"; returning m_baseDescriptor.DisplayName shows "Column width".

Category, Description and IsBrowsable have the same weakness, as the inherited versions read only attributes. A wrapped descriptor that overrides IsBrowsable to return false, without a matching attribute, is reported as browsable by the wrapper, so a property meant to be hidden can appear. Converter, GetEditor and GetChildProperties are alike: the inherited ones work from attributes and types, and miss a converter or editor that the wrapped descriptor supplies itself. Each gets an override that hands the call over with its arguments untouched.

The end-user rule itself must not move. The check on s_endUserMode and on a non-empty name in the attribute still comes first and still returns attr.DisplayName, so a property with an end-user name shows it in that mode just as it does now. Only the fallback at the end changes its source. The comment there speaks of the base name, which would now point a reader at the base class, so I reword it to say that the wrapped descriptor's name is shown. The header comment also needs its list of forwarded things extended.

I considered wrapping the results of GetChildProperties so that nested properties would pick up end-user names too. That is a different feature: it would change the type of the descriptors handed out, and a property grid probably asks the converter for nested properties anyway, so it would not be enough on its own. Plain forwarding keeps to the stated contract. I also leave DesignTimeOnly and IsLocalizable inherited. They are designer concerns outside this request and are still answered from attributes.

Some consequences deserve attention. Subscriptions now live in the wrapped descriptor or on the component, and reflection descriptors are cached by the framework, so a handler that is never removed can outlive the wrapper it was added through. That is how subscribing to the wrapped descriptor directly already behaves, and callers are expected to pair the two calls. An editor or converter instance is likewise now the one the wrapped descriptor holds, not a separate one built for the wrapper.

Compatibility looks safe. All the additions are overrides of existing virtual members, so no signature that callers use changes, and for an attribute-driven descriptor the texts and browsable state should come out the same as before. SupportsChangeEvents has existed since version 2.0 of the framework, so the project's target still has to be checked, though an older one is unlikely. The types involved are in System and System.ComponentModel.

A test should use a small custom descriptor that overrides DisplayName, Category, Description, IsBrowsable, Converter, GetEditor and GetChildProperties with values that no attribute carries, and assert that the wrapper returns each of them. A second test should subscribe through the wrapper, set a value and expect one call, then unsubscribe, set another value and expect no further call. A third should give the property an end-user name and check that it wins with the mode on and yields to the wrapped name with the mode off, resetting the static flag afterwards so that other tests are not affected.

@@ -1,6 +1,8 @@
 /*
  * Wraps another PropertyDescriptor and passes every value, type and serialization query straight
- * to it. The only change is DisplayName: while the process-wide end-user mode is switched on, a
+ * to it, along with its category, description, browsable state, converter, editor, child
+ * properties and value-change subscriptions. The only change is DisplayName: while the
+ * process-wide end-user mode is switched on, a
  * non-empty EndUserDisplayNameAttribute on the property replaces the usual name. The mode is a
  * static flag, so SetEndUserMode and ResetEndUserMode affect every instance at once. Callers turn
  * it on before showing properties to end users and off afterwards.
@@ -44,7 +46,7 @@
       get
       {
         // The override applies only in end-user mode and only when the name is non-empty. In every
-        // other case the base name is shown.
+        // other case the name given by the wrapped descriptor is shown.
         if( s_endUserMode )
         {
           EndUserDisplayNameAttribute attr =
@@ -52,7 +54,23 @@
           if( ( attr != null ) && ( attr.DisplayName.Length > 0 ) )
             return attr.DisplayName;
         }
-        return base.DisplayName;
+        return m_baseDescriptor.DisplayName;
+      }
+    }
+
+    public override string Category
+    {
+      get
+      {
+        return m_baseDescriptor.Category;
+      }
+    }
+
+    public override string Description
+    {
+      get
+      {
+        return m_baseDescriptor.Description;
       }
     }
 
@@ -61,6 +79,14 @@
       get
       {
         return m_baseDescriptor.ComponentType;
+      }
+    }
+
+    public override bool IsBrowsable
+    {
+      get
+      {
+        return m_baseDescriptor.IsBrowsable;
       }
     }
 
@@ -80,6 +106,24 @@
       }
     }
 
+    public override TypeConverter Converter
+    {
+      get
+      {
+        return m_baseDescriptor.Converter;
+      }
+    }
+
+    public override object GetEditor( Type editorBaseType )
+    {
+      return m_baseDescriptor.GetEditor( editorBaseType );
+    }
+
+    public override PropertyDescriptorCollection GetChildProperties( object instance, Attribute[] filter )
+    {
+      return m_baseDescriptor.GetChildProperties( instance, filter );
+    }
+
     public override object GetValue( object component )
     {
       return m_baseDescriptor.GetValue( component );
@@ -88,6 +132,26 @@
     public override void SetValue( object component, object value )
     {
       m_baseDescriptor.SetValue( component, value );
+    }
+
+    // SetValue is carried out by the wrapped descriptor, which is therefore the one that raises the
+    // change notifications. The handlers must be registered with it and not with this instance.
+    public override bool SupportsChangeEvents
+    {
+      get
+      {
+        return m_baseDescriptor.SupportsChangeEvents;
+      }
+    }
+
+    public override void AddValueChanged( object component, EventHandler handler )
+    {
+      m_baseDescriptor.AddValueChanged( component, handler );
+    }
+
+    public override void RemoveValueChanged( object component, EventHandler handler )
+    {
+      m_baseDescriptor.RemoveValueChanged( component, handler );
     }
 
     public override bool CanResetValue( object component )
